Level.Build has grown into one long method that spells out the same small steps by hand. The HUD, camera and echo setup sit inline, mixed with the rest. Height 1 is written into every spawn, item location, goal and pillar position. Each single-component child is made and then given its component in a separate step. Player names repeat the suffix already passed for the axes. Build should read as a short list of the parts of the level, with the repeated steps said once. It must still create every object and component in the same order, with the same values.

Build makes the whole level in one method of about ninety lines. It clears the scene, makes the floor, spawns, item locations and goals, makes the players, the item prefabs, the HUD, the camera and the echo setup, and finally wires MainLevel. Every step is written inline. Several of those steps follow the same pattern, and each time the pattern is written out in full, with only its values differing.

The most visible repeat is the height. The spawns are `new Vector3(-5, 1, 0)` and `new Vector3(5, 1, 0)`, the item locations parent is `new Vector3(0, 1, 0)` and its children are `new Vector3(x, 1, z)`, the goals are `new Vector3(-15, 1, 0)` and `new Vector3(15, 1, 0)`, and the pillars are `new Vector3(..., 1, ...)`. The comments around them already speak only of x and z: "(-10, -10), (-10, 10) … on x and z" and "(-8, -8), (8, -8) … on x and z". The middle 1 is the same every time and carries no information. I will add a small static helper, `Raised(x, z)`, that returns `new Vector3(x, 1, z)`, and use it at those positions. The code will then match how the comments already describe the layout. The camera at `(0, 10, 0)` and the objects at `Vector3.zero` are different cases, so they keep their literals.

The second repeat is making a child only to put one component on it: `Make(name, Vector3.zero, parent).AddComponent<T>()`. This occurs for the three HUD texts, the swatch and check mark in `Slot`, and the footprint sprite, which also passes `prefab` as true. A generic `Child<T>(name, parent, prefab = false)` with the same `where T : Component` constraint that `Item<T>` already uses covers all of these. `Item<T>` also shows that `AddComponent<T>()` with a generic T works on this engine. The pillar is not a case for this helper, because it gets two components, a Renderer and then an EchoLocateableObject, so it keeps `Make`.

The HUD also builds its two item arrays with the same expression, `new[] { Slot(hud), Slot(hud) }`. A `Slots(hud)` helper returns that array, and the two players' slot fields take it. The result has the same type as before. Elsewhere the program calls `Shown` on `level.hud.playerOneItems` and `level.hud.playerTwoItems` and `Ticked` on `level.hud.playerTwoItems`, and those calls keep working unchanged.

The goals are two near-identical lines: `AddCollider(Make(...), 2, true)`. The three-line comment explaining the radius 2 and the 2.5 reach belongs to both. I will move both the line and the comment into a `Goal(name, x)` helper, so the explanation sits next to the single place that sets the radius.

In `Player`, the caller passes both "Player1" and "1", and the name is always "Player" followed by the suffix. I will drop the name parameter and build it from `n`. The method's comment currently talks only about the axis names, so I will rewrite it to say that the suffix also goes on the object name. `Player` is private, so no caller outside the class depends on the old signature.

Beyond the repeats, the HUD, camera and echo blocks are self-contained. Each one makes its own objects, configures them and hands back one value for the Level fields. The HUD block produces `level.hud`, the camera block `level.camera`, and the echo block `level.pillars`. The echo block needs only the two players and the FloorEchoVisualizer. I will move them into three static methods: `Hud()`, `TrackingCamera(player1, player2)` and `Echo(player1, player2, floorEcho)`. Build is then left with three assignments in their place.

I considered making these instance methods that fill the fields themselves. That would hide which field each part produces. Returning the value keeps Build's assignments explicit, which is easier to follow. I also considered moving the spawns and the MainLevel wiring into methods. The spawns, the item locations parent and the item prefabs are needed by MainLevel. Pulling them out would mean either a method with six parameters or extra private fields that exist only during building. MainLevel's wiring is also the part the file's opening comment calls out as coming last. So those stay inline.

Order is the constraint that matters most. The comment at the top of Build says each non-prefab object joins the global list when it is constructed, and `FindObjectsOfType` and the first Awake and Start calls probably follow that list. The pillar test also depends on the pillar indices. So the extracted code must create objects and add components in exactly the original sequence. `Hud()` still makes the HUD object, adds the HUD script, then makes swatch and check mark four times, then the two scores and the round number. `Slots` evaluates `Slot(hud)` left to right inside the array initialiser, as before. `TrackingCamera` still adds Camera before MultiTrackerCamera. `Echo` still makes the Echo object, adds ObjectEchoVisualizer, makes the pillars in index order with Renderer before EchoLocateableObject, and only then adds EchoVisualizer. The three calls in Build run in the original block order, after the item prefabs and before MainLevel.

The camera's comment about fov 60 and aspect 16/9 moves into `TrackingCamera`, next to the values it explains. The curve comment and the pillar index comment move with the echo code. Inside `TrackingCamera` the GameObject can no longer be called `camera`, because that name is taken by the Camera component. I will call it `g`, as `Make` does.

Some examples with values. The first goal is now `Goal("Goal1", -15)`. That calls `Make("Goal1", Raised(-15, 0))`, which gives the position `(-15, 1, 0)`, and then adds a trigger collider of radius 2, exactly as the old single line did. `Player("2", spawn2, left, right)` makes an object named "Player" + "2" = "Player2" at spawn2's position `(5, 1, 0)`, with the axes "Horizontal2", "Vertical2", "Pickup2" and "Drop2". That is the same as the old call that passed "Player2" and "2" separately. For pillar index 1, `Raised(8, -8)` gives `(8, 1, -8)`, which matches the old `new Vector3(8, 1, -8)`.

The prefab flag needs checking. `Footprint`'s sprite must stay a prefab, or `FindObjectsOfType` would count it as a printed footprint. The helper therefore passes `prefab` through to `Make`, and the call passes true. All other uses of `Child` take the default false, as their old `Make` calls did.

Nothing changes for anyone outside the class. `Build` keeps its signature, and the public fields `main`, `hud`, `player1`, `player2`, `floor`, `camera` and `pillars` get the same objects. The host reads the floor's Renderer and the HUD, and the tests read the HUD texts, the spawns against the player positions, and the players by their pickup axes. Those all see identical state.

The existing tests should already pin this down. The match tests compare the spawn positions with the player positions and check the HUD texts and slots. The echo tests depend on the pillar order and on the curve, and the camera test depends on fov and aspect. If I want a test aimed directly at the refactor, it would build the level and assert the names and positions of the goals, pillars and players, and that no footprint sprite is returned by `FindObjectsOfType`.

@@ -33,70 +33,30 @@
 		// The floor is 40 by 40 and centred on the origin, so it spans -20 to 20 on x and z.
 		level.floor.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(40, 0, 40));
 		var floorEcho = level.floor.AddComponent<FloorEchoVisualizer>();
-		var spawn1 = Make("Spawn1", new Vector3(-5, 1, 0));
-		var spawn2 = Make("Spawn2", new Vector3(5, 1, 0));
-		var itemLocations = Make("ItemLocations", new Vector3(0, 1, 0));
+		var spawn1 = Make("Spawn1", Raised(-5, 0));
+		var spawn2 = Make("Spawn2", Raised(5, 0));
+		var itemLocations = Make("ItemLocations", Raised(0, 0));
 		// The item locations are children of one parent, made in the order (-10, -10), (-10, 10),
 		// (10, -10), (10, 10) on x and z.
 		foreach (var x in new[] { -10, 10 })
 		{
-			foreach (var z in new[] { -10, 10 }) Make("ItemLocation", new Vector3(x, 1, z), itemLocations);
+			foreach (var z in new[] { -10, 10 }) Make("ItemLocation", Raised(x, z), itemLocations);
 		}
-		// The goals are triggers of radius 2. The stub engine reports a touch when two centres are
-		// closer than their summed radii, so a player of radius 0.5 reaches a goal within 2.5 of
-		// its centre.
-		AddCollider(Make("Goal1", new Vector3(-15, 1, 0)), 2, true);
-		AddCollider(Make("Goal2", new Vector3(15, 1, 0)), 2, true);
+		Goal("Goal1", -15);
+		Goal("Goal2", 15);
 		var left = Footprint("LeftFootprint");
 		var right = Footprint("RightFootprint");
-		level.player1 = Player("Player1", "1", spawn1, left, right);
-		level.player2 = Player("Player2", "2", spawn2, left, right);
+		level.player1 = Player("1", spawn1, left, right);
+		level.player2 = Player("2", spawn2, left, right);
 
 		var speed = Item<SpeedScript>("SpeedPickup");
 		speed.GetComponent<SpeedScript>().speed = 20;
 		var box = Item<BoxScript>("Box");
 		box.AddComponent<Renderer>();
 
-		var hud = Make("HUD", Vector3.zero);
-		level.hud = hud.AddComponent<HUD>();
-		level.hud.playerOneItems = new[] { Slot(hud), Slot(hud) };
-		level.hud.playerTwoItems = new[] { Slot(hud), Slot(hud) };
-		level.hud.playerOneScore = Make("PlayerOneScore", Vector3.zero, hud).AddComponent<Text>();
-		level.hud.playerTwoScore = Make("PlayerTwoScore", Vector3.zero, hud).AddComponent<Text>();
-		level.hud.roundNumber = Make("RoundNumber", Vector3.zero, hud).AddComponent<Text>();
-
-		// The camera test builds its expected heights on these values: half of fov 60 is 30°, and
-		// tan 30° × 16/9 ≈ 1.026.
-		level.camera = Make("Camera", new Vector3(0, 10, 0));
-		var camera = level.camera.AddComponent<Camera>();
-		camera.fov = 60;
-		camera.aspect = 16f / 9;
-		var tracker = level.camera.AddComponent<MultiTrackerCamera>();
-		tracker.playerOneTransform = level.player1.transform;
-		tracker.playerTwoTransform = level.player2.transform;
-
-		var echo = Make("Echo", Vector3.zero);
-		var objectEcho = echo.AddComponent<ObjectEchoVisualizer>();
-		objectEcho.waveDistance = 10;
-		objectEcho.waveWidth = 1;
-		// The stub curve is linear from 1 down to 0, so it gives 0.5 at 0.5.
-		objectEcho.distanceDropoff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
-		level.pillars = new EchoLocateableObject[4];
-		for (var i = 0; i < 4; i++)
-		{
-			// Indices 0 to 3 give (-8, -8), (8, -8), (-8, 8) and (8, 8) on x and z; the pillar
-			// test relies on this order.
-			var pillar = Make("Pillar", new Vector3(i % 2 == 0 ? -8 : 8, 1, i < 2 ? -8 : 8), echo);
-			pillar.AddComponent<Renderer>();
-			level.pillars[i] = pillar.AddComponent<EchoLocateableObject>();
-		}
-		var echoVisualizer = echo.AddComponent<EchoVisualizer>();
-		echoVisualizer.playerOneTransform = level.player1.transform;
-		echoVisualizer.playerTwoTransform = level.player2.transform;
-		echoVisualizer.floorEchoVisualizer = floorEcho;
-		echoVisualizer.objectEchoVisualizer = objectEcho;
-		echoVisualizer.waveTime = 1;
-		echoVisualizer.minPlayerDelta = 1;
+		level.hud = Hud();
+		level.camera = TrackingCamera(level.player1, level.player2);
+		level.pillars = Echo(level.player1, level.player2, floorEcho);
 
 		level.main = Make("MainLevel", Vector3.zero).AddComponent<MainLevel>();
 		level.main.spawn1 = spawn1.transform;
@@ -111,6 +71,62 @@
 		return level;
 	}
 
+	// The HUD holds two item slots for each player, then the two scores and the round number.
+	static HUD Hud()
+	{
+		var hud = Make("HUD", Vector3.zero);
+		var script = hud.AddComponent<HUD>();
+		script.playerOneItems = Slots(hud);
+		script.playerTwoItems = Slots(hud);
+		script.playerOneScore = Child<Text>("PlayerOneScore", hud);
+		script.playerTwoScore = Child<Text>("PlayerTwoScore", hud);
+		script.roundNumber = Child<Text>("RoundNumber", hud);
+		return script;
+	}
+
+	static GameObject TrackingCamera(GameObject player1, GameObject player2)
+	{
+		// The camera test builds its expected heights on these values: half of fov 60 is 30°, and
+		// tan 30° × 16/9 ≈ 1.026.
+		var g = Make("Camera", new Vector3(0, 10, 0));
+		var camera = g.AddComponent<Camera>();
+		camera.fov = 60;
+		camera.aspect = 16f / 9;
+		var tracker = g.AddComponent<MultiTrackerCamera>();
+		tracker.playerOneTransform = player1.transform;
+		tracker.playerTwoTransform = player2.transform;
+		return g;
+	}
+
+	// The echo object carries the ObjectEchoVisualizer, then the four pillars as children, then
+	// the EchoVisualizer wired to both players and both visualizers.
+	static EchoLocateableObject[] Echo(GameObject player1, GameObject player2, FloorEchoVisualizer floorEcho)
+	{
+		var echo = Make("Echo", Vector3.zero);
+		var objectEcho = echo.AddComponent<ObjectEchoVisualizer>();
+		objectEcho.waveDistance = 10;
+		objectEcho.waveWidth = 1;
+		// The stub curve is linear from 1 down to 0, so it gives 0.5 at 0.5.
+		objectEcho.distanceDropoff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+		var pillars = new EchoLocateableObject[4];
+		for (var i = 0; i < 4; i++)
+		{
+			// Indices 0 to 3 give (-8, -8), (8, -8), (-8, 8) and (8, 8) on x and z; the pillar
+			// test relies on this order.
+			var pillar = Make("Pillar", Raised(i % 2 == 0 ? -8 : 8, i < 2 ? -8 : 8), echo);
+			pillar.AddComponent<Renderer>();
+			pillars[i] = pillar.AddComponent<EchoLocateableObject>();
+		}
+		var echoVisualizer = echo.AddComponent<EchoVisualizer>();
+		echoVisualizer.playerOneTransform = player1.transform;
+		echoVisualizer.playerTwoTransform = player2.transform;
+		echoVisualizer.floorEchoVisualizer = floorEcho;
+		echoVisualizer.objectEchoVisualizer = objectEcho;
+		echoVisualizer.waveTime = 1;
+		echoVisualizer.minPlayerDelta = 1;
+		return pillars;
+	}
+
 	static GameObject Make(string name, Vector3 position, GameObject parent = null, bool prefab = false)
 	{
 		// A prefab is kept out of the scene list, so its scripts never run and FindObjectsOfType
@@ -128,6 +144,27 @@
 		c.isTrigger = trigger;
 	}
 
+	// A point one unit above the floor at x and z; spawns, item locations, goals and pillars all
+	// stand at this height.
+	static Vector3 Raised(float x, float z)
+	{
+		return new Vector3(x, 1, z);
+	}
+
+	static void Goal(string name, float x)
+	{
+		// The goals are triggers of radius 2. The stub engine reports a touch when two centres are
+		// closer than their summed radii, so a player of radius 0.5 reaches a goal within 2.5 of
+		// its centre.
+		AddCollider(Make(name, Raised(x, 0)), 2, true);
+	}
+
+	// Makes a child of parent at Vector3.zero that holds only a T, and returns the T.
+	static T Child<T>(string name, GameObject parent, bool prefab = false) where T : Component
+	{
+		return Make(name, Vector3.zero, parent, prefab).AddComponent<T>();
+	}
+
 	// A loose-item or objective prefab.
 	static GameObject Item<T>(string name) where T : Component
 	{
@@ -137,11 +174,12 @@
 		return item;
 	}
 
-	static GameObject Player(string name, string n, GameObject spawn, GameObject left, GameObject right)
-	{
-		// The player is placed at the spawn but not parented to it. The suffix n goes on the axis
-		// names, so player one reads Horizontal1, Vertical1, Pickup1 and Drop1.
-		var player = Make(name, spawn.transform.position);
+	static GameObject Player(string n, GameObject spawn, GameObject left, GameObject right)
+	{
+		// The player is placed at the spawn but not parented to it. The suffix n goes on the object
+		// name and on the axis names, so player one is Player1 and reads Horizontal1, Vertical1,
+		// Pickup1 and Drop1.
+		var player = Make("Player" + n, spawn.transform.position);
 		var script = player.AddComponent<PlayerScript>();
 		script.horizontalAxis = "Horizontal" + n;
 		script.verticalAxis = "Vertical" + n;
@@ -167,15 +205,21 @@
 		var foot = Make(name, Vector3.zero, prefab: true);
 		// The child is a prefab too; otherwise FindObjectsOfType would return it as if it were a
 		// printed footprint.
-		Make("Sprite", Vector3.zero, foot, true).AddComponent<SpriteRenderer>();
+		Child<SpriteRenderer>("Sprite", foot, true);
 		return foot;
 	}
 
+	// The two item slots of one player.
+	static HUD.Item[] Slots(GameObject hud)
+	{
+		return new[] { Slot(hud), Slot(hud) };
+	}
+
 	static HUD.Item Slot(GameObject hud)
 	{
 		var item = new HUD.Item();
-		item.swatch = Make("Swatch", Vector3.zero, hud).AddComponent<Image>();
-		item.checkMark = Make("CheckMark", Vector3.zero, hud).AddComponent<Image>();
+		item.swatch = Child<Image>("Swatch", hud);
+		item.checkMark = Child<Image>("CheckMark", hud);
 		return item;
 	}
 
